When a player's saved used total is higher than the granted total for regular or golden gifts, newly given gifts are partly or wholly lost, because they only fill the gap. Startup repairs such a gap, but one that opens later in the session stays. A player who earns gifts should always be able to open all of them. The bookkeeping is also written out twice, once per kind, so any correction has to be made twice; it should exist once. Save keys, public methods and the counts in every other situation must stay as they are.

Each kind of gift is stored as two numbers that are meant only to grow: how many were granted and how many were used. What the player can open is the difference, and both getAvailableGiftsRegular and getAvailableGiftsGolden turn a negative difference into 0. That clamp is sensible for display, but it also hides a debt. Once the used total is ahead of the granted total, the manager reports 0 and says nothing about how far behind the granted total is.

The debt matters as soon as somebody gives a gift. giveGiftsRegular reads gifts_regular, adds the amount and writes it back without looking at gifts_regular_used, and giveGiftsGolden does the same with its own pair. The new gifts are therefore first spent on closing a gap the player knows nothing about. These methods are called for rewards, for instance from the ad reward and the social dialog buttons, so the loss falls on something the player has just earned.

Take 3 granted and 5 used regular gifts. Giving 1 today writes 4, the difference is -1, and the available count is clamped to 0: the gift has vanished. Giving 4 writes 7 and leaves 2 available, so half the reward is gone. If the grant counts from the higher of the two totals, giving 1 writes 6 and leaves 1 available, and giving 4 writes 9 and leaves 4.

The code already knows this state can occur. onSaveDataReady raises a granted total that is below the used one, and its comment uses exactly the 3 and 5 example. But that repair runs in the setup method only. Right after it, the manager subscribes onGiftAmountSync to the rules of both granted totals, and that handler merely recomputes the two available counts. If a sync leaves the totals out of order again, nothing closes the gap until the next setup. A grant made before setup has the same trouble: 3 plus 1 is 4, which setup then lifts to 5, still with 0 available.

One option is to repeat the repair inside onGiftAmountSync. I don't like it, because the handler fires when a granted rule is applied, and the matching used total may or may not have been updated by then; how the rules order their work still has to be checked. Writing a stored total from inside a sync callback could also set off further syncing. It would do nothing for a grant made before setup either.

Doing it at the moment of granting avoids all of that. A grant already writes the granted total, so choosing a better starting point adds no extra write. It is also where the promise to the player is made: give this many, and this many more can be opened. Starting from the larger of granted and used keeps that promise however the gap arose. When granted is at or above used, the larger one is simply granted, and the stored result is the same as now.

The smallest version of this would be a changed first line in each of the two give methods. The reason I go further is the shape of the code around them. The key strings, the subtraction, the clamp, the repair, the grant and the increment of the used total are all spelled out once for regular and once for golden. They agree today only because each copy has been kept in step by hand, and this fix would be one more rule to remember in both.

So I put the arithmetic into a small private nested class, GiftCounter, that is built with a granted key and a used key and offers refresh, raiseGrantedToUsed, grant and use. The manager holds one for regular and one for golden gifts. What remains in GiftManager is the part that concerns both kinds together: the sum, the golden check and the notification. I keep the class nested and private because nothing else should touch one kind of gift without going through the manager and its events.

The counter keeps a stored available value and does not compute it on every read. The present fields work that way: they start at 0 and change only on a sync, a grant or an unwrap. If available read save data directly, getNumberOfAvailableGifts could change between notifications, and reading it before the data is ready could behave differently. With refresh called from the same places as the present recalculations, the count moves at the same moments as now.

Construction needs some care. The counters are created in field initialisers, so they exist as soon as a GiftManager does, and a test creates one directly and expects INITIATING. The constructor therefore only remembers its two keys and asks nothing of SaveDataManager. The strings gifts_regular, gifts_regular_used, gifts_golden and gifts_golden_used stay exactly the same, so existing saves are read as before, and the rule lookups take the granted key from the counter so that it is not typed a second time.

Spending a gift keeps its meaning. giftUnwrapped decides on goldenGift before any counter moves, and that order has to survive, since using the last golden gift makes isGiftGolden false. Only the bodies of the two branches shrink to a call to use, which adds 1 to the used total and refreshes. With 1 golden granted and 0 used, that gives 1 used and 0 available, both today and afterwards.

The notification after a grant stays where it is, in the manager and after the count has been updated. What changes is what it sees. In the 3 and 5 case with a grant of 1, the total does not move today, so listeners probably hear nothing; afterwards the total goes up by 1 and they can be told. That is a difference a screen may notice, and it is the wanted one.

Odd amounts do not need separate handling. A grant of 0 on a gap writes the used total as the granted one, which still leaves 0 available. A negative amount on a healthy pair such as 5 granted and 2 used behaves as now, since the larger total is the granted one. On a gap, the stored number differs from today's but the available count is 0 either way. I don't add a check for negative amounts, because that would be a new rule nobody asked for here.

A test should pin the gap case for both kinds: set 3 granted and 5 used, give 1, and expect 6 stored and 1 more available. It should have a healthy case beside it, say 5 granted and 2 used, where giving 1 stores 6 and leaves 4. I would also cover setup turning 3 and 5 into 5 and 5, and unwrapping with one golden and one regular gift left, where the golden used total rises first and the regular one stays put.

@@ -29,8 +29,8 @@
 	public event EverythingUnwrapped onServerSync;
 	public delegate void EverythingUnwrapped ();
 
-	int _availableGiftsRegular = 0;
-	int _availableGiftsGolden = 0;
+	readonly GiftCounter _regularGifts = new GiftCounter("gifts_regular", "gifts_regular_used");
+	readonly GiftCounter _goldenGifts = new GiftCounter("gifts_golden", "gifts_golden_used");
 	int _olsGiftAmunt = 0;
 	bool _ready = false;
 	bool _isInitted = false;
@@ -75,15 +75,11 @@
 		removeGiftThatUserAlreadyHas();
 		// A granted total below the used total is raised to match it. For example, 3 granted and 5
 		// used becomes 5 granted, which leaves 0 available.
-		if(SaveDataManager.getInstance().getInt("gifts_regular") < SaveDataManager.getInstance().getInt("gifts_regular_used")) {
-			SaveDataManager.getInstance().setInt("gifts_regular", SaveDataManager.getInstance().getInt("gifts_regular_used"));
-		}
-		if(SaveDataManager.getInstance().getInt("gifts_golden") < SaveDataManager.getInstance().getInt("gifts_golden_used")) {
-			SaveDataManager.getInstance().setInt("gifts_golden", SaveDataManager.getInstance().getInt("gifts_golden_used"));
-		}
-
-		SaveDataManager.getInstance().rules.getRuleByKey("gifts_regular").onRuleApplied += onGiftAmountSync;
-		SaveDataManager.getInstance().rules.getRuleByKey("gifts_golden").onRuleApplied += onGiftAmountSync;
+		_regularGifts.raiseGrantedToUsed();
+		_goldenGifts.raiseGrantedToUsed();
+
+		SaveDataManager.getInstance().rules.getRuleByKey(_regularGifts.grantedKey).onRuleApplied += onGiftAmountSync;
+		SaveDataManager.getInstance().rules.getRuleByKey(_goldenGifts.grantedKey).onRuleApplied += onGiftAmountSync;
 		onGiftAmountSync();
 
 		if(!SaveDataManager.getInstance().getBoolean("has_played_before")) {
@@ -114,13 +110,13 @@
 	}
 	
 	void onGiftAmountSync() {
-		_availableGiftsRegular = getAvailableGiftsRegular();
-		_availableGiftsGolden = getAvailableGiftsGolden();
+		_regularGifts.refresh();
+		_goldenGifts.refresh();
 		fireGiftAmountChanged();
 	}
 
 	public int GetAvailableGiftsGolden() {
-		return _availableGiftsGolden;
+		return _goldenGifts.available;
 	}
 
 	/// <summary>
@@ -133,18 +129,6 @@
 		if (onServerSync != null) {
 			onServerSync();
 		}
-	}
-
-	int getAvailableGiftsRegular() {
-		int available = SaveDataManager.getInstance().getInt("gifts_regular") - SaveDataManager.getInstance().getInt("gifts_regular_used");
-		if(available < 0) available = 0;
-		return available; 
-	}
-
-	int getAvailableGiftsGolden() {
-		int available = SaveDataManager.getInstance().getInt("gifts_golden") - SaveDataManager.getInstance().getInt("gifts_golden_used");
-		if(available < 0) available = 0;
-		return available;
 	}
 
 	void removeGiftThatUserAlreadyHas() {
@@ -178,24 +162,20 @@
 	}
 
 	public int getNumberOfAvailableGifts() {
-		return _availableGiftsRegular + _availableGiftsGolden;
+		return _regularGifts.available + _goldenGifts.available;
 	}
 
 	public bool isGiftGolden() {
-		return _availableGiftsGolden > 0;
+		return _goldenGifts.available > 0;
 	}
 
 	public void giveGiftsRegular(int amount) {
-		int regularTotal = SaveDataManager.getInstance().getInt("gifts_regular") + amount;
-		SaveDataManager.getInstance().setInt("gifts_regular", regularTotal);
-		this._availableGiftsRegular = getAvailableGiftsRegular();
+		_regularGifts.grant(amount);
 		fireGiftAmountChanged();
 	}
 
 	public void giveGiftsGolden(int amount) {
-		int goldenTotal = SaveDataManager.getInstance().getInt("gifts_golden") + amount;
-		SaveDataManager.getInstance().setInt("gifts_golden", goldenTotal);
-		this._availableGiftsGolden = getAvailableGiftsGolden();
+		_goldenGifts.grant(amount);
 		fireGiftAmountChanged();
 	}
 
@@ -318,14 +298,9 @@
 		bool goldenGift = isGiftGolden();
 
 		if(goldenGift) {
-			int goldenUsed = SaveDataManager.getInstance().getInt("gifts_golden_used") + 1;
-			SaveDataManager.getInstance().setInt("gifts_golden_used", goldenUsed);
-			this._availableGiftsGolden = getAvailableGiftsGolden();
-
-		} else {
-			int regularUsed = SaveDataManager.getInstance().getInt("gifts_regular_used") + 1;
-			SaveDataManager.getInstance().setInt("gifts_regular_used", regularUsed);
-			this._availableGiftsRegular = getAvailableGiftsRegular();
+			_goldenGifts.use();
+		} else {
+			_regularGifts.use();
 		}
 
 		// A real item resets luck to 0 and records ownership under its prefixed key. An empty gift
@@ -351,4 +326,62 @@
 			return SaveDataManager.getInstance().getBoolean(SAVE_PREFIX + giftId) == value;
 		}
 	}
+
+	/// <summary>
+	/// The bookkeeping for one kind of gift. Save data holds a granted total and a used total, and
+	/// the gifts that can still be opened are the difference between them. Raising events is left
+	/// to the manager, because they depend on both kinds together.
+	/// </summary>
+	private class GiftCounter {
+		public readonly string grantedKey;
+		private readonly string _usedKey;
+
+		/// <summary>
+		/// The count as of the last refresh, grant or use, and 0 before the first of them.
+		/// </summary>
+		public int available { get; private set; }
+
+		// Only the keys are stored here, since save data may not be ready yet.
+		public GiftCounter(string grantedKey, string usedKey) {
+			this.grantedKey = grantedKey;
+			_usedKey = usedKey;
+		}
+
+		int getGranted() {
+			return SaveDataManager.getInstance().getInt(grantedKey);
+		}
+
+		int getUsed() {
+			return SaveDataManager.getInstance().getInt(_usedKey);
+		}
+
+		public void refresh() {
+			int difference = getGranted() - getUsed();
+			if(difference < 0) difference = 0;
+			available = difference;
+		}
+
+		public void raiseGrantedToUsed() {
+			int used = getUsed();
+			if(getGranted() < used) {
+				SaveDataManager.getInstance().setInt(grantedKey, used);
+			}
+		}
+
+		/// <summary>
+		/// Counts from the higher of the two totals, so a granted total that lags behind does not
+		/// swallow new gifts. With 3 granted and 5 used, a grant of 1 stores 6 and leaves 1
+		/// available.
+		/// </summary>
+		public void grant(int amount) {
+			int grantedTotal = Math.Max(getGranted(), getUsed()) + amount;
+			SaveDataManager.getInstance().setInt(grantedKey, grantedTotal);
+			refresh();
+		}
+
+		public void use() {
+			SaveDataManager.getInstance().setInt(_usedKey, getUsed() + 1);
+			refresh();
+		}
+	}
 }
